While outlining a new area, pressing near an existing point and then dragging it somewhere invalid does not put it back where it was. On release it lands where the mouse was pressed, and if that spot is invalid too, the point disappears from the outline. Even a click with a slight tremor pulls the point to the mouse. An existing point should return to exactly its earlier place after an invalid drag, never vanish on release, and stay put until the mouse is really dragged. Freshly added points should behave as they do today, so users can trust the outline they have built.

The fault starts in HandleMouseDown. Whether the press hits an existing point or adds a new one, _originalCaptureLocation is set to DeviceToActual(e.Location), the place of the mouse. For an added point that is right, because the click is where the point belongs. For a hit point it is only right if the user pressed dead centre, and a hit test for something as small as a point almost certainly accepts a press beside it.

HandleMouseUp then relies on that value. When the dragged position is invalid it writes _originalCaptureLocation into the list, checks validity again, and calls RemoveAt if the result is still invalid. So a failed drag of an existing point leaves it slightly displaced, and in the worse case the displaced spot meets a neighbouring area and the point is lost, although its real position was never a problem.

HandleMouseMove has the same confusion in a milder form. Any move while a point is captured replaces it with DeviceToActual(e.Location), so the first pixel of movement makes the point jump to the mouse. A user who merely clicks a point with an unsteady hand shifts it by the whole distance between the point and the press, and if the shifted place is valid, nothing puts it back.

Take a point drawn at device position (100, 100), pressed at (104, 100), assuming the hit test accepts four pixels. The user drags it into an existing area and releases. Today the point is set to the real-world equivalent of (104, 100), and if that spot overlaps an area it is removed. With the new behaviour _originalCaptureLocation holds the point's own stored coordinates, so it returns to (100, 100) with no conversion in between and remains in the outline.

Now the same press followed by one move to (105, 100) and a release. Today the point ends up at (105, 100), five pixels away after one pixel of mouse travel. If the system drag size is 4 by 4, the rectangle around the press covers x from 102 to 105, so that move is ignored and the point stays at (100, 100). A move to (106, 100) leaves the rectangle and starts the drag. I take the size from SystemInformation.DragSize, since that is the platform's own answer to when a press becomes a drag, and a fixed number here would be arbitrary.

For the restore position I read the captured point out of _points after the index is known. That covers both cases with one assignment: an existing point has not been touched yet, and an added one has just been placed from the same e.Location. Saving the value is enough, because a drag replaces the list entry instead of altering the stored point in place.

Restoring exactly does not by itself guarantee that the point survives. An existing point may already be invalid before the press, probably after another point has been taken out and its neighbours joined. Releasing it would then still reach RemoveAt. I therefore record whether the current press added the point, and only such a point may be dropped. Putting an old point back gives the outline it had before the press, which is the least surprising result, and a control-click remains the deliberate way to remove it.

I considered keeping the offset between the press and the point throughout the drag, which would also avoid the jump once a real drag begins. That needs arithmetic on real-world points and changes how every drag feels, while the drag rectangle is enough to separate a click from a move. The consequence is that a real drag still brings the point under the mouse, as it does now. Once a drag has started the rectangle no longer applies, so the user can go back to within a pixel of the press for a fine adjustment.

New points skip the rectangle and follow the mouse from the first move, so placing a point feels the same as before. HandleMouseMove still returns true while a small move is being ignored, because the point is captured and the move should not fall through to other handlers. The drag state is reset on each plain press, so nothing carries over from the previous one. The editor only creates the operation, reads CanComplete and calls Complete or Cancel, so it needs no change.

Tests should press beside an existing point, release it over an occupied area and expect the exact earlier coordinates, including when the press position itself is invalid. They should also cover a move inside the drag rectangle that leaves the point alone, a drag that leaves the rectangle and comes back and is still followed, and a new point on an invalid spot that is still dropped. The header and the member comments describe the old fallback, so they have to be brought into line.

@@ -2,9 +2,10 @@
  * Builds a new area outline from mouse input and keeps its points in real-world coordinates. A
  * plain click either captures the existing point it hits or adds one, a control-click removes a
  * hit point, and dragging moves the captured point. On release the move is kept only if it creates
- * no self-intersection and no overlap with existing areas; otherwise the point is reverted or
- * dropped. After each change the completion check updates Status and CanComplete, and Complete
- * either commits the points under the reserved area index or cancels it.
+ * no self-intersection and no overlap with existing areas; otherwise an existing point goes back to
+ * exactly where it was, and a new point is reverted to the clicked position or dropped. After each
+ * change the completion check updates Status and CanComplete, and Complete either commits the points
+ * under the reserved area index or cancels it.
  */
 using ContentManager.UI.Utilities;
 using ZalvaTro.Base;
@@ -71,10 +72,21 @@
         int _capturedPointIndex = -1;
         bool _isCapturedPointValid = false;
         /// <summary>
-        /// The mouse-down position in real-world coordinates, set before a point is captured or
-        /// added; mouse-up moves the captured point back here if its dragged position is invalid.
+        /// The place of the captured point at mouse-down in real-world coordinates: its own position
+        /// if it existed already, or the clicked position if the press added it. Mouse-up moves the
+        /// point back here if its dragged position is invalid.
         /// </summary>
         PointD _originalCaptureLocation;
+        /// <summary>
+        /// True if the last press added the captured point; only such a point may be dropped again
+        /// on mouse-up.
+        /// </summary>
+        bool _isCapturedPointNew;
+        /// <summary>
+        /// The mouse-down position in device coordinates, from which the start of a drag is judged.
+        /// </summary>
+        System.Drawing.Point _pressLocation;
+        bool _isDragging;
 
         public override bool HandleMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
@@ -91,9 +103,13 @@
             }
             else
             {
-                _originalCaptureLocation = DeviceToActual(e.Location);
+                _pressLocation = e.Location;
+                _isDragging = false;
                 // If ctrl is up this will add a point to the new area path or capture the point that was hit
-                _capturedPointIndex = pointHit < 0 ? AddPointToNewAreaPath(e.Location) : pointHit;
+                _isCapturedPointNew = pointHit < 0;
+                _capturedPointIndex = _isCapturedPointNew ? AddPointToNewAreaPath(e.Location) : pointHit;
+                // The press may be slightly beside a point that was hit, so keep the point's own position
+                _originalCaptureLocation = _points[_capturedPointIndex];
                 ComputeCapturedPointValidity();
             }
             Invalidate();
@@ -189,12 +205,34 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is captured, so the move is left to other handlers.
+        /// A new point follows the mouse at once. An existing point stays put until the mouse leaves
+        /// the system drag rectangle around the press, so that a slightly shaky click does not pull
+        /// the point to the mouse.
+        /// </summary>
+        bool IsDragStart(System.Drawing.Point deviceLocation)
+        {
+            if (_isCapturedPointNew)
+                return true;
+            System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+            var dragArea = new System.Drawing.Rectangle(
+                _pressLocation.X - dragSize.Width / 2,
+                _pressLocation.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            return !dragArea.Contains(deviceLocation);
+        }
+
+        /// <summary>
+        /// Returns false when nothing is captured, so the move is left to other handlers. A move
+        /// too small to start a drag is handled but leaves the point alone.
         /// </summary>
         public override bool HandleMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             if (HasCapturedPoint)
             {
+                if (!_isDragging && !IsDragStart(e.Location))
+                    return true;
+                _isDragging = true;
                 _points[_capturedPointIndex] = DeviceToActual(e.Location);
                 ComputeCapturedPointValidity();
                 Invalidate();
@@ -204,8 +242,9 @@
         }
 
         /// <summary>
-        /// If the original spot is also invalid, the point is removed; one case is a newly added
-        /// point whose own position meets an area. Returns true even when nothing was captured.
+        /// An invalid point goes back to its original spot. If that is also invalid, a point added by
+        /// this press is removed, for example when the click itself meets an area; a point that
+        /// existed before the press is always kept. Returns true even when nothing was captured.
         /// </summary>
         public override bool HandleMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
@@ -216,7 +255,7 @@
                 {
                     _points[_capturedPointIndex] = _originalCaptureLocation;
                     ComputeCapturedPointValidity();
-                    if (!_isCapturedPointValid)
+                    if (_isCapturedPointNew && !_isCapturedPointValid)
                         _points.RemoveAt(_capturedPointIndex);
                 }
                 ClearCapturedPoint();
